When the layer event provider fails to find its connection point, or fails to unadvise a sink during disposal, the caller gets only a bare interop exception. Leave a diagnostic trace saying which interface or registration failed, with the same exception still reaching the caller.

Two calls into the component can fail here with very little to go on. `Init` passes `CTGUID` to `FindConnectionPoint`, and a component that does not offer that interface makes the call throw. The exception carries an HRESULT but not the interface that was asked for. `Dispose` walks `m_aEventSinkHelpers` and calls `Unadvise` for each cookie. If one call throws, the loop ends and the release and the two null assignments below it are skipped, yet nothing says which cookie was refused or how many sinks the provider was holding.

I want to write one error through `System.Diagnostics.Trace` at each point and then rethrow with a plain `throw`, so the exception object and its type are what the caller gets today. Wrapping it in a new exception with a better message would break anyone who catches `COMException`. Swallowing the failure in `Dispose` and carrying on with the remaining sinks is tempting, but that changes the teardown result and is a separate decision. I catch `Exception` rather than only `COMException`, because interop maps some HRESULTs to other types, and I put the whole exception in the message so its type and code are both recorded.

Take a component without the layer events interface. Now `Init` throws and the GUID appears nowhere; afterwards the trace names 6003003d-16c7-476e-b04c-085ee3385a14 before the same exception goes up. Or take sinks with cookies 3, 7 and 9 where the component rejects 7. Now the exception alone surfaces; afterwards the trace also gives cookie 7 and a count of 3 registered sinks. That count is the full list, not what is left, since the loop takes nothing out of it.

When both calls succeed, nothing is written. A test can use a fake container and connection point that throw, attach a trace listener, and pin down one error with the GUID or cookie, the identical exception instance at the caller, and silence on the successful path. It should also check that a failed `Unadvise` still stops the loop, so later cookies are not tried.

@@ -97,7 +97,16 @@
 			// given to the constructor, then starts an empty sink list.
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pICP = null;
 			Guid CTGUID = new Guid(0x6003003d, 0x16c7, 0x476e, 0xb0, 0x4c, 0x08, 0x5e, 0xe3, 0x38, 0x5a, 0x14);
-			m_ConnectionPointContainer.FindConnectionPoint(ref CTGUID, out pICP);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref CTGUID, out pICP);
+			}
+			catch (Exception ex)
+			{
+				// The exception does not say which interface was requested, so record it here.
+				System.Diagnostics.Trace.TraceError("IXGIS_LayerAbstractEvents_EventProvider: FindConnectionPoint failed for interface {0}: {1}", CTGUID, ex);
+				throw;
+			}
 			m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pICP;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
@@ -461,7 +470,17 @@
 				if (m_ConnectionPoint != null)
 				{
 					foreach (IXGIS_LayerAbstractEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception ex)
+						{
+							System.Diagnostics.Trace.TraceError("IXGIS_LayerAbstractEvents_EventProvider: Unadvise failed during Dispose for cookie {0} ({1} sinks registered): {2}", sinkHelper.m_dwCookie, m_aEventSinkHelpers.Count, ex);
+							throw;
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
